When calibration or communication with a pyrometer goes wrong, nothing is left behind to diagnose it. Calibrate returns only a status: the computed gain or offset is lost, and one status covers several different causes. Writes abandoned after repeated failures, main and calibration block reads that stop answering, exception replies on the calibration block and changes of the device's error register all pass silently.

Make these events traceable in the standard .NET trace output, with the values and the device concerned. A device that stays silent must not flood it. Results, statuses and requests must stay as they are.

I start from Calibrate, because that is where the most information is thrown away. It looks up three table values, computes a gain and then an offset, and returns a status. Unless the calibration is accepted, the numbers themselves never leave the method. Someone who gets CalibrationGainHigh learns that the gain is above 2.0, but not whether it is 2.01 or 200, and those two point to very different faults.

CalibrationOutOfRange is worse, because it has separate causes. It is returned when any table value is NaN, when kO has no value, and again when the gain itself comes out as NaN. The first is a temperature outside what the table can handle, the second probably means the calibration block has not been read, and the third is a bad pair of measurements. The caller cannot tell them apart.

A concrete case: a test already calls Calibrate with both reference temperatures at 100, both emissivities at 1 and both signals at 0.5. Assuming the table gives a finite value there and kO is present, the gain is zero divided by zero, so NaN. Today the only result is CalibrationOutOfRange. With the new lines the status is the same, but the trace holds a line with gain NaN next to signal low 0.5 and high 0.5, followed by the refusal saying the gain is not a number. The cause can be read straight off.

A second case: kO 1, emissivities 1, table values 1 and 5, signals 0.5 and 1.5. The gain is (5 - 1) / (1.5 - 0.5), which is 4, and the method returns CalibrationGainHigh. The new lines still return that and also record that gain 4 is too high, together with every figure that went into it. For an offset refusal I also record the ambient table value, since it enters only at that step.

The communication side has the same gap. Both write handlers set _WriteError at ten failures and return 1, but neither says what the last status was or which block was affected. I trace that point in both, after _WritePending has been decremented, so the remaining count is the true one. The handler does not know which individual write it was called for, so the line names the block and not the field. For calibration writes the values are known where they are queued, and I trace them there, before the request goes into the list, so that the outcome cannot appear ahead of them if the list runs on another thread.

The calibration write deserves a full trail, because a write that is acknowledged is not necessarily a value that is stored. After a write has ended, the next good calibration read clears _CalPostWritePending. Just before that I trace gain and offset as read back. Queued value, end of the write and read-back then stand one after another. I considered comparing against the write buffer and reporting a mismatch, but a second write may already have refilled that buffer by then, so a verdict could be wrong. Two plain figures are safer. If other code raises the same flag without writing, the worst result is one extra line with the current values.

Volume is the main risk. The main and calibration reads are probably polled continuously, and their failure branches run on every call once the count is ten or more. Tracing there without any memory would bury everything else. So each read remembers that its failure has been reported, and stays quiet until a read succeeds. The same goes for the exception reply on the calibration block, which has its own marker because it is a different condition and either can follow the other.

For the main block I can use data_valid to recognise a change of state. When a good read arrives while it is still false, the trace records sensor type, serial number and error register, which covers first contact as well as a device coming back. When it is already true, only a change in the error register is recorded, with the old and the new value. Going from 0x0000 to 0x0004 gives one line, and staying at 0x0004 gives none. An error register that flickers would give a line per change, which I accept, since the flicker is itself worth seeing.

For that comparison I need the new error value before it overwrites the stored one, so it goes through a local variable first. The decoded value and the field it ends in do not change. On failure the field is reset to zero as before, and because data_valid is false at that point too, the return of the device is reported as contact and not also as a change of error.

I use System.Diagnostics.Trace and not a log file or a new event. It belongs to the platform, needs no configuration here, and lets whoever runs the program attach a listener. I write the name out in full instead of importing the namespace, because that namespace contains a type called Process and this class has a method of that name. The calls are compiled in only when TRACE is defined, which is the usual default but still has to be checked in the project settings.

Every line starts with the slave address and the register base. Devices are created with both a plain base and with 4096, so the slave address alone may not identify one. Numbers are formatted with the invariant culture and the round-trip format, so a gain that comes back slightly different shows up instead of being rounded away, and traces from different machines compare directly. A missing kO prints as empty brackets, which avoids reading its value separately and failing if it is cleared in the meantime.

What must not move is the behaviour. The limits, the order of the checks, the returned statuses and the return values of the handlers stay put, and the repeated write after an exception reply is still queued on every such reply, even when its trace line is suppressed. Apart from exception replies on the calibration block, one to nine failures remain untraced, because the handlers take no action there and a single lost answer is not yet a fault.

Tests can add a listener to the trace and look at the text. I would pin down that the equal-points calibration returns CalibrationOutOfRange and traces a NaN gain, that a missing kO gives a different line, and that a gain refusal names its value. A read held at ten failures over several calls should give exactly one failure line, and one more after a success and a new loss. An abandoned write should be traced once while WriteError still reports true. With several tests sharing the process-wide listeners, each should remove its own afterwards.

@@ -202,6 +202,14 @@
         /// only the main-block read.
         /// </summary>
         protected ushort address_offset;
+        /// <summary>
+        /// Each is set once the matching read problem has been traced, and cleared by the next
+        /// successful read of that block. The reads repeat, so without them a silent device would
+        /// give one line per poll.
+        /// </summary>
+        private bool _ReadFailTraced;
+        private bool _CalReadFailTraced;
+        private bool _CalExceptionTraced;
         protected PelbeDex.LookupTables.LookUp Table;
 
         public PelbemexPyroMiniBus(byte SlaveAddress, InterfaceRequestList RequestList, ushort AddressOffset)
@@ -375,6 +383,8 @@
             _CalWriteData[17] = offset[1];
             _CalWriteData[18] = offset[2];
             _CalWriteData[19] = offset[3];
+            // Traced before queueing, so that the outcome of the write cannot appear ahead of it.
+            TraceDevice("calibration write queued, gain {0:R}, offset {1:R}", Gain, Offset);
             // Only a write block is given here. Completion goes to ProcessCalWrite, so the
             // calibration post-write flag is raised rather than the main one.
             _RequestList.InsertNext(new InterfaceRequest { slave = this._SlaveAddress, command = 0x10, data2 = _CalWriteData, index2 = 12, address2 = (ushort)(address_offset+0x96), quantity2 = 4, repeat = false, attempt = 0, onfinish = (InterfaceRequestFunction)ProcessCalWrite });
@@ -522,24 +532,35 @@
 			float BBa = Table.Crunch( Ta, false );
 			if( float.IsNaN( BBlow ) || float.IsNaN( BBhigh ) || float.IsNaN( BBa ) || !caldata.kO.HasValue )
 			{
+				// NaN marks a temperature the table cannot convert; empty brackets mean that kO
+				// has no value.
+				TraceDevice( "calibration refused: table low {0:R} at {1:R}, high {2:R} at {3:R}, ambient {4:R} at {5:R}, kO [{6:R}]",
+					BBlow, Tlow, BBhigh, Thigh, BBa, Ta, caldata.kO );
 				return CalibrationStatus.CalibrationOutOfRange;
 			}
             // Gain scales the radiance difference between the two points by kO over the signal
             // difference; Vhigh equal to Vlow divides by zero and gives infinity or NaN. An
             // infinite result hits the gain-high check, and NaN is out of range.
             float Gain = (float)(caldata.kO * (Ehigh * BBhigh - Elow * BBlow) / (Vhigh - Vlow));
+            // Every figure behind the gain is traced here once; the refusals below add only the
+            // reason.
+            TraceDevice("calibration gain {0:R} from table low {1:R}, high {2:R}, emissivity low {3:R}, high {4:R}, signal low {5:R}, high {6:R}, kO [{7:R}]",
+                Gain, BBlow, BBhigh, Elow, Ehigh, Vlow, Vhigh, caldata.kO);
             if (float.IsNaN(Gain))
             {
+                TraceDevice("calibration refused: gain is not a number");
                 return CalibrationStatus.CalibrationOutOfRange;
             }
 			// Accepted gains run from 0.5 to 2.0 inclusive. With kO 1, both emissivities 1, table
 			// values 3 and 1, and signals 2.5 and 0.5, Gain is (3 - 1) / (2.5 - 0.5) = 1.
 			if( Gain > 2.0F )
 			{
+				TraceDevice( "calibration refused: gain {0:R} is too high", Gain );
 				return CalibrationStatus.CalibrationGainHigh;
 			}
 			else if( Gain < 0.5F )
 			{
+				TraceDevice( "calibration refused: gain {0:R} is too low", Gain );
 				return CalibrationStatus.CalibrationGainLow;
 			}
             // Continuing that example with a table value of 0.5 at Ta, Offset is 1 × 1 × (1 - 0.5)
@@ -547,10 +568,12 @@
             float Offset = (float)(caldata.kO * Elow * (BBlow - BBa) / Gain - Vlow);
 			if( Offset > 1.0F )
 			{
+				TraceDevice( "calibration refused: offset {0:R} is too high, table ambient {1:R}", Offset, BBa );
 				return CalibrationStatus.CalibrationOffsetHigh;
 			}
 			else if( Offset < -1.0F )
 			{
+				TraceDevice( "calibration refused: offset {0:R} is too low, table ambient {1:R}", Offset, BBa );
 				return CalibrationStatus.CalibrationOffsetLow;
 			}
 			// Only a result that passes both range checks is queued for writing; every other
@@ -953,6 +976,7 @@
             {
 				_WriteError = true;
 				_WritePending--;
+				TraceWriteFailure("main");
                 _PostWritePending = true;
                 return 1;
             }
@@ -969,12 +993,14 @@
             {
                 _WritePending--;
                 _CalPostWritePending = true;
+                TraceDevice("calibration write finished");
             }
             else if (_RequestList.FailCount() >= 10)
             {
                 _WriteError = true;
                 _WritePending--;
                 _CalPostWritePending = true;
+                TraceWriteFailure("calibration");
                 return 1;
             }
             return 0;
@@ -1020,13 +1046,25 @@
                 // The unfiltered register feeds the Temperature value.
                 data.Temperature = ((float)(short)(((ushort)_ReadData[(int)pyrominibus_index_t.iUnfilteredTemp + 1] << 8) + (ushort)_ReadData[(int)pyrominibus_index_t.iUnfilteredTemp])) / 10;
                 data.SensorTemp = ((float)(short)(((ushort)_ReadData[(int)pyrominibus_index_t.iSensorTemp + 1] << 8) + (ushort)_ReadData[(int)pyrominibus_index_t.iSensorTemp])) / 10;
-                data.Error = (ushort)(((ushort)_ReadData[(int)pyrominibus_index_t.iError + 1] << 8) + (ushort)_ReadData[(int)pyrominibus_index_t.iError]);
+                ushort error = (ushort)(((ushort)_ReadData[(int)pyrominibus_index_t.iError + 1] << 8) + (ushort)_ReadData[(int)pyrominibus_index_t.iError]);
+                // data_valid still tells how the reads stood before this one, so the first line
+                // marks both first contact and the return of a lost device.
+                if (!data_valid)
+                {
+                    TraceDevice("main block read, sensor type 0x{0:X4}, serial {1}, error 0x{2:X4}", data.SenType, data.SerialNo, error);
+                }
+                else if (error != data.Error)
+                {
+                    TraceDevice("error register changed from 0x{0:X4} to 0x{1:X4}", data.Error, error);
+                }
+                data.Error = error;
 
                 // A successful read after a main write means the new values are now in data, so
                 // the read-back wait ends here.
                 _PostWritePending = false;
 
                 data_valid = true;
+                _ReadFailTraced = false;
             }
             else if ( _RequestList.FailCount() >= 10 )
 			{
@@ -1051,6 +1089,8 @@
                 data.SensorTemp = null;
                 data.Error = (ushort)0;
 
+                TraceReadFailure("main", ref _ReadFailTraced);
+
                 data_valid = false;
 			}
             return 0;
@@ -1067,10 +1107,28 @@
                 caldata.Gain = BitConverter.ToSingle(_CalReadData, (int)pyrominibus_cal_index_t.iGain);
                 caldata.Offset = BitConverter.ToSingle(_CalReadData, (int)pyrominibus_cal_index_t.iOffset);
                 caldata.Revision = BitConverter.ToSingle(_CalReadData, (int)pyrominibus_cal_index_t.iRevision);
+                if (_CalPostWritePending)
+                {
+                    // What the device really holds, to be set against the values that were queued.
+                    TraceDevice("calibration read back, gain {0:R}, offset {1:R}", caldata.Gain, caldata.Offset);
+                }
+                if (_CalReadFailTraced || _CalExceptionTraced)
+                {
+                    TraceDevice("calibration block reads again, kO {0:R}, revision {1:R}", caldata.kO, caldata.Revision);
+                    _CalReadFailTraced = false;
+                    _CalExceptionTraced = false;
+                }
                 _CalPostWritePending = false;
             }
             else if (_RequestList.Status() == Interface_Status.StatusException)
             {
+                // Only the trace line is limited to the first exception; the write below is queued
+                // every time.
+                if (!_CalExceptionTraced)
+                {
+                    _CalExceptionTraced = true;
+                    TraceDevice("calibration block read answered with an exception, repeating the write to register 0x{0:X4}", address_offset + 0x80);
+                }
                 // An exception status skips the failure-count branch and queues the constructor's
                 // unlock write at the front of the list again, leaving the last values in place.
                 _RequestList.InsertNext(new InterfaceRequest { command = 0x10, slave = _SlaveAddress, address2 = (ushort)(address_offset + 0x80), data2 = _UnlockWriteData, index2 = 0, quantity2 = 1, onfinish = null, repeat = false, attempt = 0 });
@@ -1085,8 +1143,43 @@
                 caldata.Gain = null;
                 caldata.Offset = null;
                 caldata.Revision = null;
+                TraceReadFailure("calibration", ref _CalReadFailTraced);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sends one line to the trace listeners, headed by slave address and register base so
+        /// that several devices can be told apart. Numbers use the invariant culture, which keeps
+        /// traces from different machines comparable.
+        /// </summary>
+        private void TraceDevice(string Format, params object[] args)
+        {
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, Format, args);
+            // Written out in full: importing the namespace would bring in a type named Process.
+            System.Diagnostics.Trace.WriteLine(string.Format("Pyrometer slave {0}, base 0x{1:X4}: {2}", _SlaveAddress, address_offset, text));
+        }
+
+        /// <summary>
+        /// Traces the loss of a repeating read once; Traced stays set until the caller clears it
+        /// after a successful read.
+        /// </summary>
+        private void TraceReadFailure(string Block, ref bool Traced)
+        {
+            if (!Traced)
+            {
+                Traced = true;
+                TraceDevice("{0} block read failed {1} times, last status {2}, values cleared", Block, _RequestList.FailCount(), _RequestList.Status());
+            }
+        }
+
+        /// <summary>
+        /// Traces a write that is given up. Called after _WritePending has been decremented, so
+        /// the count covers only the writes still outstanding.
+        /// </summary>
+        private void TraceWriteFailure(string Block)
+        {
+            TraceDevice("{0} block write given up after {1} failures, last status {2}, {3} writes still pending", Block, _RequestList.FailCount(), _RequestList.Status(), _WritePending);
         }
 
         /// <summary>
